Blank search text means different things depending on how a search is started. In the normal mode the Filter button treats empty or whitespace-only text as "no filter" and hands the whole candidate set to the callback. Replaying the same request through SearchBySearchRequest runs a real search on the blank text. With FilterAssemblys on, both routes search on blank text too. A blank request should always return every candidate of the current mode, whichever route it comes by and whatever condition is chosen. Requests with text, the null-to-empty-set rule and the control refresh after a replay must stay as they are.

The control has two ways to run a search. The Filter button builds a SearchRequestManager from the two combo boxes and the text box, and SearchBySearchRequest takes a request that already exists. Each then branches on FilterAssemblys, so there are four paths that all end in the same callback. They ought to differ only in where the request comes from and which candidates and searcher are used.

They differ in one more respect. In the button handler, the branch for FilterAssemblys being false checks string.IsNullOrWhiteSpace on the search text. When the text is blank it builds no searcher and passes _familyIdHash straight to the callback. The other three paths have no such check and always call Search, even when there is nothing to search for.

That is hard to defend, because a replay is supposed to show again what a request showed the first time. SearchBySearchRequest also copies the request into the combo boxes and the text box afterwards. The user can therefore end up looking at an empty text box beside a result that pressing Filter, with exactly those settings, may not reproduce.

Take a stored set holding the ids 101, 102 and 103, FilterAssemblys false, and a request with empty text and the "contains" condition. Pressing Filter today gives the callback all three ids. Replaying the request today creates a SearchManagerElementType with the empty text and forwards whatever Search returns. If that is null, the callback gets an empty set. After the change the replay gives the callback 101, 102 and 103, as the button does.

What the searchers make of blank text is decided in their own code, and I do not want this control to depend on it. For "contains" an empty string probably matches everything, while "equals" or one of the negated conditions probably gives few results or none. A string of three spaces probably matches almost nothing under any positive condition. The normal button path already settles the matter by treating blank text as the absence of a filter, whatever the condition, and that is the rule I extend.

The assembly mode needs the same rule with a different candidate set. There the candidates come from GetAssembliesForReplace, so the blank answer has to be that collected set and not _familyIdHash. Suppose the collection yields families 201 and 202 and the text is three spaces. Today both routes construct a SearchManager with those spaces and return its result. With the change both routes return 201 and 202 directly.

I considered copying the blank check into the three paths that lack it. It would work, but it would leave four near-identical blocks, each with its own null handling, and the present mismatch is just what such copies lead to. One private method, RunSearchRequest, which takes the request and does everything up to the callback, makes the rule hold for both routes by construction. The button handler then only reads its controls, and SearchBySearchRequest only refreshes them.

Another option is to have SearchBySearchRequest fill the controls first and then go through the button handler. I reject that because it reverses the present order, in which the callback runs before the controls are updated. It would also rebuild the request from the combo boxes. Assigning SelectedItem a string that is not in the bound list does not select it, so a replay could silently run with another condition, and the callback would receive a different request object from the one the caller supplied.

Inside the shared method I keep the two modes as separate branches and do not try to fold the two searchers into one expression. SearchManager and SearchManagerElementType are distinct types, and all that these lines establish about their Search results is that a HashSet of ElementId can be assigned to each. Keeping a local variable per branch avoids assuming that both methods declare the same return type. The null replacement becomes a null-coalescing expression in the callback call, which gives the same empty set as the existing if and else.

For requests with real text nothing should move. The same searcher is built from the same candidates, request and _uiApp, a null result still turns into an empty set, and the callback still gets the ids first and the request second. In assembly mode the candidates are still gathered afresh for every request. An exception from the callback still leaves a replay before the controls are refreshed, because that refresh stays after the call.

Some edge cases deserve a thought. A request whose SearchText is null counts as blank, so a replay no longer passes null text to a searcher. If no id set has been stored, a blank replay in normal mode hands null to the callback, which is what the button already does in that state, so I leave it alone. The blank path also passes the stored set itself and not a copy. A callback that modifies its argument would therefore alter the candidates, but callbacks are already exposed to that through the button.

The visible difference for callers is limited to blank requests. Code that replays one and relies on the searcher's own treatment of empty text will now get every candidate, and so will a blank button press in assembly mode. I think that is what such code should expect, though it is worth checking that any caller which stores requests for later replay does not use blank text to mean "no results". The signature of SearchBySearchRequest and the shape of the callback call stay the same.

Several comments become untrue and have to follow. The one on SearchBySearchRequest states that it searches on blank text, unlike the button, and the one on _familyIdHash ties the unfiltered result to the button alone. The summary at the top and the one on FilterAssemblys say nothing about blank text, so I add the rule there, since it now belongs to the control as a whole and not to one handler.

A test should record the callback's arguments for both routes and both modes. With empty text, with spaces and with null text on a replay, the ids must equal the full candidate set of the mode, under a positive condition and a negated one. With ordinary text, the searcher's result must arrive unchanged, or as an empty set when it is null. A last check should confirm that a replay updates the combo boxes and the text box only after the callback has run. The assembly cases probably need a Revit document containing window families, so they may have to be checked by hand inside Revit.

@@ -5,7 +5,8 @@
  * combo boxes must also be filled through the InitializeDefault methods first. Both the Filter
  * button and SearchBySearchRequest choose between two searchers by FilterAssemblys. One searches
  * the stored id set. The other searches window families it collects from the active document. A
- * null search result is replaced by an empty set before the callback is invoked.
+ * null search result is replaced by an empty set before the callback is invoked. Blank search text
+ * means no filter: the callback then receives every candidate of the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private HashSet<string> _searchCondition;
         /// <summary>
         /// Candidate ids searched when FilterAssemblys is false; they are also passed unchanged to
-        /// the callback when the Filter button is pressed with blank text.
+        /// the callback when a request has blank text, whether it comes from the Filter button or
+        /// from SearchBySearchRequest.
         /// </summary>
         private HashSet<ElementId> _familyIdHash;
         /// <summary>
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// When true, searches run over families gathered by GetAssembliesForReplace instead of the
-        /// stored id set.
+        /// stored id set, and blank search text returns all of those families.
         /// </summary>
         public bool FilterAssemblys
         {
@@ -167,97 +169,23 @@
             searchRequest.SearchCondition = comboBoxFilterTerm.SelectedItem.ToString();
             searchRequest.SearchText = textBoxSearch.Text;
 
-            if (!FilterAssemblys)
-            { 
-                // In the normal path, blank or whitespace text skips searching and returns the
-                // full candidate set. The assembly path below searches even when the text is
-                // empty.
-                if (!string.IsNullOrWhiteSpace(searchRequest.SearchText))
-                {
-                    var searchManager = new SearchManagerElementType(_familyIdHash, searchRequest, _uiApp);
-                    var searchIdList = searchManager.Search();
-                    // A null result becomes an empty set, so the callback receives a set whenever
-                    // a search runs.
-                    if (searchIdList != null)
-                    {                     
-                        _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                    }
-                    else
-                    {
-                        searchIdList = new HashSet<ElementId>();
-                        _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                    }
-                }
-                else
-                {
-                    _returnCallback.DynamicInvoke(_familyIdHash, searchRequest);
-                }
-            }
-            else
-            {
-                // Candidates are rebuilt from the document on every click rather than taken from
-                // the stored id set.
-                var filteringFamilyIdSet = GetAssembliesForReplace(_assemblyCategoryId);               
-                var searchManager = new SearchManager(filteringFamilyIdSet, searchRequest, _uiApp);
-                var searchIdList = searchManager.Search();
-                if (searchIdList != null)
-                {                  
-                    _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                }
-                else
-                {
-                    searchIdList = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replays a given request without reading the controls. Unlike the button handler, it
-        /// searches even when SearchText is blank. Afterwards it copies the request's values into
-        /// the controls, so the form shows what was searched.
+            RunSearchRequest(searchRequest);
+        }
+
+        /// <summary>
+        /// Replays a given request without reading the controls. The request is handled just as the
+        /// button handler does it, blank SearchText included. Afterwards it copies the request's
+        /// values into the controls, so the form shows what was searched.
         /// </summary>
         public void SearchBySearchRequest(SearchRequestManager searchRequest)
         {
-            if (!FilterAssemblys)
-            {
-                var searchManager = new SearchManagerElementType(_familyIdHash, searchRequest, _uiApp);
-                var searchIdList = searchManager.Search();
-                if (searchIdList != null)
-                {                
-                    _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                }
-                else
-                {
-                    searchIdList = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                }
-
-                // The controls are updated only after the callback has run, so the callback sees
-                // the results before the form shows the request.
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
-            else
-            {
-                var filteringFamilyIdSet = GetAssembliesForReplace(_assemblyCategoryId);
-                var searchManager = new SearchManager(filteringFamilyIdSet, searchRequest, _uiApp);
-                var searchIdList = searchManager.Search();
-                if (searchIdList != null)
-                {                
-                    _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                }
-                else
-                {
-                    searchIdList = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(searchIdList, searchRequest);
-                }
-
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
+            RunSearchRequest(searchRequest);
+
+            // The controls are updated only after the callback has run, so the callback sees
+            // the results before the form shows the request.
+            comboBoxSearchType.SelectedItem = searchRequest.SearchType;
+            comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
+            textBoxSearch.Text = searchRequest.SearchText;
         }
 
         public void SetSearchCallback(Delegate d)
@@ -292,6 +220,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one request and hands the outcome to the callback. Blank or whitespace text means
+        /// no filter, whatever the condition: the candidates of the current mode are returned
+        /// without a search.
+        /// </summary>
+        private void RunSearchRequest(SearchRequestManager searchRequest)
+        {
+            var hasSearchText = !string.IsNullOrWhiteSpace(searchRequest.SearchText);
+
+            if (!FilterAssemblys)
+            {
+                if (hasSearchText)
+                {
+                    var searchManager = new SearchManagerElementType(_familyIdHash, searchRequest, _uiApp);
+                    var searchIdList = searchManager.Search();
+                    // A null result becomes an empty set, so the callback receives a set whenever
+                    // a search runs.
+                    _returnCallback.DynamicInvoke(searchIdList ?? new HashSet<ElementId>(), searchRequest);
+                }
+                else
+                {
+                    _returnCallback.DynamicInvoke(_familyIdHash, searchRequest);
+                }
+            }
+            else
+            {
+                // Candidates are rebuilt from the document for every request rather than taken
+                // from the stored id set.
+                var filteringFamilyIdSet = GetAssembliesForReplace(_assemblyCategoryId);
+                if (hasSearchText)
+                {
+                    var searchManager = new SearchManager(filteringFamilyIdSet, searchRequest, _uiApp);
+                    var searchIdList = searchManager.Search();
+                    _returnCallback.DynamicInvoke(searchIdList ?? new HashSet<ElementId>(), searchRequest);
+                }
+                else
+                {
+                    _returnCallback.DynamicInvoke(filteringFamilyIdSet, searchRequest);
+                }
+            }
         }
 
         /// <summary>
